In the difficulty-edit window, the description text only ever shows the chosen difficulty. Pointing at another difficulty changes that button's look but says nothing about what it means, so a player has to choose each one just to read about it. While the pointer is over a difficulty button, the window should show that difficulty's description, then go back to the chosen one's when the pointer leaves or the window goes away. Hovering must not change the chosen difficulty, and Save, Cancel and Close should leave the text as it is.

The description lives in GameEdit.DiffText, and this class fills it when a difficulty is set, by turning ButtonType into a level through ConvertButtonToLevel and looking up GAME_DIFFICULTY_TEXT_MOD. The hover branch only changes looks: thick outline, light gradient, orange text. So the one piece of information that would help a player compare difficulties is tied to choosing, when it could just as well be available on pointing.

Take Easy as the chosen difficulty with the pointer moving onto Hard. Today DiffText keeps the entry for level 0, because Easy is button 1 and converts to 0, and nothing in the hover styling touches it. With the preview, entering Hard converts 3 to 2 and shows that entry, and leaving converts the chosen 1 back to 0 and shows Easy again. Zen follows the same route: button 0 gives -1, which the conversion replaces with the Zen value, so it needs no special case as long as I go through the same conversion.

That is why I want one small method that takes a button type and writes the text, used by both the choosing path and the preview. The alternative of calling SetButton on hover and again on exit is tempting because it already writes the text, but it also marks the button as selected on its ControllerButtonController and swaps gradients, which is exactly the change of choice hovering must not cause. The other alternative, remembering the old string and putting it back, breaks if the keyboard chooses a different difficulty while the pointer rests on a button: the exit would restore a stale description. Reading selectedDifficultLevel at the moment the preview ends always gives the current choice.

The preview needs a flag per button so that ending it is harmless when none was started. Save and Cancel share the hover styling with the difficulties but have no description, so starting is limited to types up to INSANE. Since their flag never becomes true, their exit writes nothing. Close is above INSANE as well and has its own look, so it never starts a preview either.

Ending the preview belongs at the very top of OnPointerExit, ahead of the check for the chosen difficulty. A button can be hovered first and clicked afterwards, and by the time the pointer leaves it is the chosen one. If the ending sat only in the ordinary branch, the flag would stay set on that button after it was chosen. At the top, it clears in every case, and for a freshly chosen button it simply writes the description that is already there.

The other way a hover can finish is the window disappearing under the pointer, for instance when it is closed from the keyboard. I can't count on an exit event then, so OnDisable ends the preview too. That hook also runs while a scene is being torn down, when the text component may already be destroyed, so the restore checks DiffText first. The restore also relies on selectedDifficultLevel still holding a real difficulty at that point, which is probably so but worth checking in GameEdit.

I'm leaving keyboard focus out of it. GameEdit calls SelectButton on entries of its tab order, so a focus preview would be possible, but focus stays where it is until someone moves it. The description would then disagree with the chosen difficulty for as long as focus rested there, whereas a pointer preview has a natural end. The header comment should mention the preview, since it describes what hovering does.

A test should pin down that with Easy chosen, entering Hard shows the level 2 text while selectedDifficultLevel stays 1, and that exiting brings back the level 0 text. It should also cover entering Hard, clicking it and leaving, which must keep Hard's text; entering Hard, choosing Normal by other means and leaving, which must show Normal's; disabling a hovered button, which must restore the choice; and hovering Save, which must leave the text untouched.

@@ -4,7 +4,8 @@
  * through SetButton. Save, cancel and close go through GameEdit.ButtonAction instead. SelectButton
  * tracks keyboard and mouse focus in GameEdit.selectedButton and keeps GameEdit's tab index in
  * step. The chosen difficulty keeps its own gradient, so the hover and unselect paths leave its
- * material alone.
+ * material alone. Hovering a difficulty button previews its description in GameEdit.DiffText until
+ * the pointer leaves, without changing the chosen difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,16 @@
 			// Gradient
 			GradientImage.material = Globals.GUIController.MatGradientUILight;
 			Text.color = Globals.GUIController.OrangeLightColor;
+
+			StartDifficultyPreview();
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Runs before the branches below, because a button can become the chosen one while hovered.
+		EndDifficultyPreview();
+
 		// Handle Selected Button As If It Had No Mouse Over State
 		if (ButtonType == GameEdit.selectedDifficultLevel)
 		{
@@ -76,6 +82,46 @@
                 GradientImage.material = Globals.GUIController.MatGradientUI;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True from the moment a hover puts this button's description in DiffText until it ends.
+	/// </summary>
+	bool isPreviewingDifficulty = false;
+
+	private void StartDifficultyPreview()
+	{
+		// Save and Cancel have no description to preview.
+		if (ButtonType <= GameEdit.BUTTONS.INSANE)
+		{
+			isPreviewingDifficulty = true;
+			ShowDifficultyText(ButtonType);
+		}
+	}
+
+	private void EndDifficultyPreview()
+	{
+		if (!isPreviewingDifficulty)
+			return;
+
+		isPreviewingDifficulty = false;
+		// DiffText may already be destroyed when OnDisable runs during a scene unload.
+		if (GameEdit.DiffText)
+			ShowDifficultyText(GameEdit.selectedDifficultLevel);
+	}
+
+	// The window can go away under the pointer without an OnPointerExit.
+	private void OnDisable()
+	{
+		EndDifficultyPreview();
+	}
+
+	private void ShowDifficultyText(int difficultyButton)
+	{
+		// The button type becomes a game level through ConvertButtonToLevel. For example, Hard (3)
+		// gives 2, Easy (1) gives 0, and Zen (0) gives -1, which is replaced by
+		// Consts.GAME_DIFFICULTY.VALUES.ZEN_MODE.
+		GameEdit.DiffText.text = Consts.UI_INFO.GAME_DIFFICULTY_TEXT_MOD[GameEdit.ConvertButtonToLevel(difficultyButton)];
 	}
 
 	/// <summary>
@@ -228,10 +274,7 @@
 		if(!Globals.DataStoreGeneral.IsControllerActive())
 			GradientImage.material = Globals.GUIController.MatGradientUIGameDiff;
 
-		// The button type becomes a game level through ConvertButtonToLevel. For example, Hard (3)
-		// gives 2, Easy (1) gives 0, and Zen (0) gives -1, which is replaced by
-		// Consts.GAME_DIFFICULTY.VALUES.ZEN_MODE.
-		GameEdit.DiffText.text = Consts.UI_INFO.GAME_DIFFICULTY_TEXT_MOD[GameEdit.ConvertButtonToLevel(ButtonType)];
+		ShowDifficultyText(ButtonType);
 
 		GetComponent<ControllerButtonController>().SetSelected(true);
 
